The description label sets its text and font only once, when the scene starts. If the player changes language afterwards, for example from an options menu, the label keeps showing the old language until the scene reloads. A plain re-run would not be enough either: a language with no entry leaves the label untouched, so the previous language's text or font would stay behind. The label should follow the language reported by the FontHolder while the scene runs. For languages without an entry it should go back to its authored text and font. Other code should be able to force a refresh, and the automatic following should be something a designer can switch off.

Today all the work happens in Start. It finds the object named FontHolder, takes its UILabel and LocalizationFontHolder, and copies the holder label's font into russ, korea and chijap. It then runs a series of independent if tests against lfh.Getlanguage(): four that switch label.font for Korean, Japanese, Chinese and Russian, and twelve that write a fixed description string. Update has an empty body, and the header comment says so: a language change after Start is not picked up by this component.

The gap is clear from the code. Nothing ever calls the branch logic a second time, so the label stays frozen at whatever language was active when the object started. The branches are also written as pure overwrites. A language with no branch keeps whatever the label currently shows. At Start that is the authored text, which is what the comment promises. After a switch it would be the previous language's text. So simply calling the same code again would be wrong in one important case. Going from Korean to, say, Swedish would leave the Korean string in place and keep the FontHolder font on the label, because neither a Swedish text branch nor a non-CJK font branch exists to undo it.

My fix has three parts. First, I capture the label's text and font as authored, in Start, before any language is applied. Second, I move the branch logic into a separate ApplyLanguage method. That method first restores the authored font and text and then runs the unchanged branches. Third, Update compares the holder's current language with the one last applied and calls ApplyLanguage only when they differ. A public Refresh method lets other code, such as a language menu, re-apply on demand. A public followLanguageChanges flag, set to true by default, lets a designer turn the per-frame check off and rely on Refresh alone.

Restoring before applying is what makes the unlisted languages behave. At Start the restore is a no-op, because the captured values are exactly what the label already holds. The first application therefore gives the same result as today for every language. For example, with English active at Start the label gets the font it already had and the text "A dying star system. Fusing lums will create energy to sustain it.", just as now.

Now take a run where the holder later reports French. Under the present lines nothing happens and the English sentence stays. Under the new lines, Update sees French differ from the applied English. ApplyLanguage restores the authored font and text, no font branch matches, and the French branch writes "Un système stellaire qui se meurt. …". A second case: Korean at Start, then Swedish. Today the label keeps the Korean text and the FontHolder font. With the change, the restore brings back the authored font and authored text, and since no branch matches Swedish, that is what shows. This is exactly the "language with no branch" behaviour the header already describes for Start.

I keep the sixteen tests reading lfh.Getlanguage() each time, as they do now. The existing comment already covers this: as long as the holder returns the same value, at most one font branch and one text branch match. I record the first read as appliedLanguage, so Update compares against the value the branches almost certainly acted on, and I extend the comment to say so. Rewriting every test to use a local would touch every branch for no change in behaviour. I'd rather leave those lines alone.

I considered re-running everything, including GameObject.Find, from Update, or re-reading fontHolder.font on every application. Both would turn the cheap per-frame check into a name lookup or change what the font fields mean. The chijap summary says the Inspector value is overwritten in Start, and that stays true. The fonts are still taken once in Start. If the holder label itself swaps its font when the language changes, this component will not see the new font. Whether the holder does that still has to be checked; if it does, it would call for separate follow-up work.

The per-frame cost is one Getlanguage call and one enum comparison. The label is only rewritten when the value changes, which matters for UILabel because assigning text marks it for a rebuild. Getlanguage is probably a cheap field read on the holder, so reading it each frame should be fine. Designers who still want to avoid it can clear followLanguageChanges and call Refresh from whatever changes the language.

Several edge cases shape the guards. If Start throws because no active FontHolder exists, lfh and the captured values are never set. Without a guard, Update would then throw every frame. A hasApplied flag, set only inside ApplyLanguage, makes Update and Refresh return quietly until a first application has happened. This is not a general null guard: it encodes the rule that there is nothing to restore before Start has captured the authored state. The same flag stops a Refresh that comes in before Start, for instance from another component's Awake, from restoring empty text and a null font.

The unused doit and multi fields, the otherGameObject field and the public fontHolder and lfh fields all stay as they are, because other scenes or scripts may serialise or read them. Start keeps its signature. Its observable result on the label at scene start is unchanged.

Comments must follow the code. The header currently says the text is set once and that Update does nothing, and both become false. I rewrite it to describe the authored-state capture, the restore-then-apply order, the toggle and Refresh. The note in the English branch says unlisted languages keep the authored text. That is still the outcome, but it now happens by restoring, even after a switch from a listed language, so I reword it to say that.

A play-mode test should pin down several things. Starting in English and then switching the holder to French shows the French sentence on the next frame. Switching from Korean to an unlisted language brings back both the authored text and the authored font. With followLanguageChanges cleared, a switch changes nothing until Refresh is called, after which the new language shows. With no FontHolder in the scene, Update does not throw after the initial failure in Start.

The result is a label that follows the language for as long as it is alive and never shows a mix of two languages' state. Its first frame is identical to today's.

@@ -1,11 +1,13 @@
 /*
- * Sets the text, and for some languages the font, of the UILabel on this object once when the
- * scene starts. The language comes from the LocalizationFontHolder on the object named FontHolder.
- * Start finds that shared holder and copies its label's font into three font fields. It then
- * switches the font for Korean, Japanese, Chinese and Russian, and writes one fixed description
- * string for each listed language. A language with no branch leaves the label's existing text and
- * font unchanged. The per-frame Update does nothing, so a language change after Start is not
- * picked up by this component.
+ * Sets the text, and for some languages the font, of the UILabel on this object. The language
+ * comes from the LocalizationFontHolder on the object named FontHolder.
+ * Start finds that shared holder, copies its label's font into three font fields and remembers
+ * the label's authored text and font. Applying a language first restores that authored text and
+ * font, then switches the font for Korean, Japanese, Chinese and Russian and writes one fixed
+ * description string for each listed language. A language with no branch therefore shows the
+ * authored text and font. While followLanguageChanges is set, Update re-applies the label
+ * whenever the holder reports a different language than the one last applied. Refresh re-applies
+ * it on demand.
  */
 using UnityEngine;
 
@@ -29,6 +31,23 @@
 	public LocalizationFontHolder lfh;
 	
 	private double multi = 0.4;
+
+	/// <summary>
+	/// When set, Update re-applies the text and font as soon as the FontHolder reports a
+	/// different language than the one last applied. When cleared, the label is only set in Start
+	/// and by explicit calls to Refresh.
+	/// </summary>
+	public bool followLanguageChanges = true;
+
+	// The label's text and font as authored, captured in Start before any language is applied.
+	// They are restored before each application, so switching to a language without a branch
+	// does not leave the previous language's text or font behind.
+	private string authoredText;
+	private UIFont authoredFont;
+
+	// The language the label currently shows, and whether any language has been applied yet.
+	private SystemLanguage appliedLanguage;
+	private bool hasApplied = false;
     // Use this for initialization
     void Start()
     {
@@ -48,9 +67,38 @@
 		korea = fontHolder.font;
 		chijap = fontHolder.font;
 		
+		UILabel  authored = this.GetComponent<UILabel>();
+		authoredText = authored.text;
+		authoredFont = authored.font;
+
+		ApplyLanguage();
+	}
+
+	/// <summary>
+	/// Re-applies the text and font for the language the FontHolder reports now. Does nothing
+	/// until Start has applied a language for the first time.
+	/// </summary>
+	public void Refresh()
+	{
+		if (!hasApplied) {
+			return;
+		}
+		ApplyLanguage();
+	}
+
+	void ApplyLanguage()
+	{
 		UILabel  label = this.GetComponent<UILabel>();
-		// Each test calls Getlanguage again. As long as it returns the same value, at most one
-		// font branch and one text branch match.
+		appliedLanguage = lfh.Getlanguage();
+		hasApplied = true;
+
+		// Start from the authored state so that a language without a text or font branch shows
+		// what the label had before any language was applied.
+		label.font = authoredFont;
+		label.text = authoredText;
+
+		// Each test calls Getlanguage again. As long as it returns the same value as
+		// appliedLanguage, at most one font branch and one text branch match.
 		if (lfh.Getlanguage() == SystemLanguage.Korean ) {
             label.font = korea;
 		}
@@ -68,7 +116,8 @@
         if (lfh.Getlanguage() == SystemLanguage.English)
         {
             // Text branches only assign text. For any SystemLanguage outside these twelve, the
-            // label keeps its authored text.
+            // label shows its authored text, restored above, even after a switch from a listed
+            // language.
             label.text = "A dying star system. Fusing lums will create energy to sustain it.";
         }
 
@@ -127,9 +176,15 @@
         }
     }	
 	
-	// Update is called once per frame
+	// Update is called once per frame. Getlanguage is read once per frame and compared with
+	// the language last applied. The label is only rewritten when the two differ.
 	void Update () {
-     
+		if (!followLanguageChanges || !hasApplied) {
+			return;
+		}
+		if (lfh.Getlanguage() != appliedLanguage) {
+			ApplyLanguage();
+		}
 	}
 	
 }
